The spider boss tests only check Switch1 in detail. Switches 2 to 4 each spawn their own light prefab, but nothing checks that they do, that they spawn only their own light, or that their timers re-arm them. Nothing checks that all four switches are needed before the overhead light appears and the boss stops, whatever the pressing order. The health-band loop only checks that the boss is gone at the end, so a band at 50 or 25 that failed to unstun the boss would go unnoticed. These checks should be added.

The constructor wires four switches, `Switch1` to `Switch4`, each with a light prefab wrapped by `Timed`. That helper sets a `SwitchLightTimer` to 10 seconds and names the switch it re-arms. The prefab names sit inline in the four `Timed` calls: "SwitchLight", "SwitchLight1", "switchLight2" and "switchLight3". The first test covers only switch 1. It presses it, sees "SwitchLight(Clone)", presses again and still finds a single clone, waits 10 seconds, sees the light gone and presses once more. The other three switches are different component types, `BK_SwitchActivate2` to `BK_SwitchActivate4`, and each has its own light. None of them is exercised alone. If one of them spawned the wrong light, spawned nothing, or ignored the timer, every current test would still pass, because the tests only ever light switches 2 to 4 together with switch 1.

The second gap is the overhead light. `FourSwitchesStunTheBossAndEachHealthBandUnstunsIt` checks that "OverHeadLight(Clone)" is gone after the 75 band. It never checks that the light was there to begin with. No test checks that three switches are not enough. The third test shows that one re-lit switch leaves the boss chasing, but that case comes after an unstun. It is not the plain case of a fresh fight with three of four lit. Every stun in the file also lights the switches in the order 1, 2, 3, 4, so a stun that depended on switch 4 being pressed last would not be caught.

The third gap is in the band loop. It waits 10 seconds, lights all four, deals `Hit(25)` and repeats three times. After the loop it runs 2.1 seconds and checks that "BossSpiter(Clone)" is gone. Take the first pass as an example. Health starts at 75 and 25 hits bring it to 50. If the 50 band then failed to unstun the boss, the boss would stay still. The next pass would still deal 25 hits and reach 25, and the last pass would reach 0, so the boss would still be destroyed and the test would pass. The loop proves that the hits land, not that each band unstuns. The comment above it talks about stunning again, but nothing asserts the stun or the unstun inside the loop.

I want to fix all three gaps without changing how the scene is built, so that the existing tests keep their meaning. To test the switches one by one I need the light name for each switch index. I could write the four names again in the new test, but then they would live in two places and could drift apart. I would rather keep a single static array of the four names in switch order. The constructor's `Timed` calls read from that array, and a small helper turns a switch number into the clone name by appending "(Clone)". The names stay exactly as they are, including the lower-case "switchLight2" and "switchLight3". I am not touching what the prefabs are called, only where the test reads them from.

For the per-switch check, a Theory over the four switch numbers fits better than four copied Facts. xunit is already the test framework here, and `Theory` and `InlineData` live in the same `Xunit` namespace the file imports. The body follows the first test's pattern. It presses switch i and asserts exactly one clone of its light. It asserts that no other switch's light exists, presses again and still finds one clone. It then runs 10 seconds, asserts the light is gone, presses again and sees it return. Finally it checks that nothing logged "no receiver". I keep the existing Switch1 test as it is. It also checks the `ONSwitch1` and `Switch10` flags, which the Theory does not touch. I don't add flag checks for switches 2 to 4 because I would have to guess their field names.

For the overhead light, a new Fact lights switches 4, 3 and 2, in that order on purpose. It then checks that "OverHeadLight(Clone)" is still absent and that `Chasing()` is true. Next it presses switch 1 and checks that the overhead light exists and `Chasing()` is false. The reverse order matters because every other stun in the file uses 1, 2, 3, 4. Timing is safe. `Chasing` runs only half a second, well within the lights' 10-second lifetime, so switches 2 to 4 are still lit when switch 1 completes the set.

In the existing four-switch test I add one assertion right after the first stun: the overhead light now exists. This pairs with the later check that the hit removes it. Before, that later check would also have passed if the light never spawned at all.

The band loop gets the biggest rework. On each pass I wait 10 seconds, light all four and assert that the boss has stopped. Then I deal 25 hits and run 2.1 seconds so the delayed hit lands. For the first two passes I assert the label "Boss Health: " plus 50 - 25 * band, which gives 50 and then 25. I also assert that the overhead light is gone and that the boss chases again. On the third pass health reaches 0. I don't know what label, if any, shows at 0, and the boss is destroyed, so I skip those checks there and keep only the final check that "BossSpiter(Clone)" is gone. The 2.1-second run moves inside the loop, so the separate run after the loop goes away. The last pass still runs 2.1 seconds before the destroyed-boss check, and that check stays exactly as strict as before.

Timing in the new loop has to hold. Say the switches are pressed at time T. The stunned `Chasing` check runs to T+0.5. The run after the hits reaches T+2.6, and the unstunned `Chasing` check reaches T+3.1. The next pass's `Engine.Run(10)` then ends at T+13.1, past the 10-second re-arm. Before, the loop pressed the switches exactly 10 seconds after the last press, which the first test shows is enough, so the new spacing has more margin, not less. The stunned `Chasing` runs before `Hit(25)`, so the boss is still alive when the loop samples its position, including on the last pass.

One side effect is that the Fact now asserts a stun on every pass. Before, a failed stun on a later pass would only have shown up if it somehow stopped the hits from landing. That is the point of the change, not a loosening. The comment above the loop must now say that each pass stuns the boss, deals 25 hits and checks that the band unstuns it, at 50 and 25. The old wording only promised that health falls to 0.

I leave the third test alone. It already pins down that each band fires once and that a single re-lit switch does not stun. None of the new cases overlap it closely enough to justify folding them together.

So the tests should pin down four things. Each switch spawns only its own light, ignores a second press while it is lit, and is re-armed after 10 seconds. Three lit switches in any order leave the boss chasing with no overhead light, and the fourth brings both. Every stun spawns the overhead light. Every band at 50 and 25 shows its label, removes the overhead light and sets the boss chasing again, and the boss is gone once health reaches 0.

@@ -14,6 +14,9 @@
 	readonly GameObject player;
 
 	readonly GameObject boss;
+
+	// The light prefab that each switch spawns, in switch order.
+	static readonly string[] Lights = { "SwitchLight", "SwitchLight1", "switchLight2", "switchLight3" };
 
 	static GameObject Timed(string light, string switchName)
 	{
@@ -44,16 +47,16 @@
 		boss = Find("BossSpiter(Clone)");
 		BK_SwitchActivate one = Add<BK_SwitchActivate>("Switch1");
 		one.switchOn = true;
-		one.thePrefab = Timed("SwitchLight", "Switch1");
+		one.thePrefab = Timed(Lights[0], "Switch1");
 		BK_SwitchActivate2 two = Add<BK_SwitchActivate2>("Switch2");
 		two.switchOn = true;
-		two.thePrefab = Timed("SwitchLight1", "Switch2");
+		two.thePrefab = Timed(Lights[1], "Switch2");
 		BK_SwitchActivate3 three = Add<BK_SwitchActivate3>("Switch3");
 		three.switchOn = true;
-		three.thePrefab = Timed("switchLight2", "Switch3");
+		three.thePrefab = Timed(Lights[2], "Switch3");
 		BK_SwitchActivate4 four = Add<BK_SwitchActivate4>("Switch4");
 		four.switchOn = true;
-		four.thePrefab = Timed("switchLight3", "Switch4");
+		four.thePrefab = Timed(Lights[3], "Switch4");
 	}
 
 	void Light(params int[] switches)
@@ -62,6 +65,11 @@
 		{
 			PressAt(player, "Switch" + i);
 		}
+	}
+
+	static string Clone(int i)
+	{
+		return Lights[i - 1] + "(Clone)";
 	}
 
 	bool Chasing()
@@ -90,6 +98,44 @@
 		Assert.False(Logged("no receiver"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachSwitchSpawnsOnlyItsOwnLightUntilItsTimerReArmsIt(int i)
+	{
+		Light(i);
+		Assert.Single(Engine.Objects, g => g.name == Clone(i));
+		for (int other = 1; other <= 4; other++)
+		{
+			if (other != i)
+			{
+				Assert.Null(Find(Clone(other)));
+			}
+		}
+		// Pressing again while the light is up spawns no second one.
+		Light(i);
+		Assert.Single(Engine.Objects, g => g.name == Clone(i));
+		Engine.Run(10);
+		Assert.Null(Find(Clone(i)));
+		Light(i);
+		Assert.NotNull(Find(Clone(i)));
+		Assert.False(Logged("no receiver"));
+	}
+
+	[Fact]
+	public void AllFourSwitchesInAnyOrderAreNeededForTheOverheadLightAndTheStun()
+	{
+		// Three lit switches, pressed out of order, leave the boss free and no overhead light.
+		Light(4, 3, 2);
+		Assert.Null(Find("OverHeadLight(Clone)"));
+		Assert.True(Chasing());
+		Light(1);
+		Assert.NotNull(Find("OverHeadLight(Clone)"));
+		Assert.False(Chasing());
+	}
+
 	[Fact]
 	public void FourSwitchesStunTheBossAndEachHealthBandUnstunsIt()
 	{
@@ -98,6 +144,7 @@
 		boss.GetComponent<BossSpiterHealth>().BossHealth = 76;
 		Assert.True(Chasing());
 		Light(1, 2, 3, 4);
+		Assert.NotNull(Find("OverHeadLight(Clone)"));
 		Assert.False(Chasing());
 		Engine.Touch(player, boss);
 		Hit();
@@ -106,14 +153,22 @@
 		Assert.Null(Find("OverHeadLight(Clone)"));
 		Assert.True(Chasing());
 		// Each loop waits 10 seconds for the switches to re-arm, stuns the boss again and deals 25
-		// hits. This takes 75 to 50, 25 and 0, and then the boss is gone.
+		// hits. This takes 75 to 50, 25 and 0. The 50 and 25 bands must each show their health,
+		// remove the overhead light and let the boss chase again; at 0 the boss is gone.
 		for (int band = 0; band < 3; band++)
 		{
 			Engine.Run(10);
 			Light(1, 2, 3, 4);
+			Assert.False(Chasing());
 			Hit(25);
+			Engine.Run(2.1f);
+			if (band < 2)
+			{
+				Assert.Contains("Boss Health: " + (50 - 25 * band), Engine.Labels);
+				Assert.Null(Find("OverHeadLight(Clone)"));
+				Assert.True(Chasing());
+			}
 		}
-		Engine.Run(2.1f);
 		Assert.Null(Find("BossSpiter(Clone)"));
 		Assert.False(Logged("Exception"));
 	}
